The totals row at the bottom of the portfolio grid adds up the five rate columns but leaves the balance value blank. The cell painter reads that same blank value to choose the shading when the totals row is the current row, so the shading says nothing about the portfolio as a whole. The row's text is also drawn just like an ordinary holding's.

The totals row should show the summed balance value and be shaded by its sign when current. Its cell text should then be bold so it is not mistaken for a holding. Ordinary rows should look as they do now.

setPortfolioGrid keeps one running sum for each of five rate columns and writes them into a row it appends to the portfolio table. The balance value is not among them, so that cell of the new row is never assigned. On its own that would be a cosmetic gap, but gridPortfolioSummary_PaintCell takes the current row's COL_BALANCE_VALUE and picks between the two fill brushes by testing whether it is below zero. For the totals row it is testing a cell that nobody filled.

Two holdings with balance values 1200 and -1500 show the effect. Today the totals row has its five rate sums and no balance, and when the user moves onto it the painter converts an empty cell. I expect that conversion to yield zero, which would select the non-editable brush, though how Convert.toDecimal treats an empty database value still has to be checked. With the balance summed, the cell holds -300, the comparison with zero is true, and the editable brush is used, as for any holding with a negative balance. With 500 and -200 the cell holds 300 and the non-editable brush is chosen, now because of a real figure.

The sum itself belongs in the existing loop. I add a sixth accumulator beside the other five, and convert the cell the same way, through ToString and Convert.toDecimal, so a blank balance in a holding is treated exactly as a blank rate is. Folding the accumulators into a list of column names is tempting, but it would rewrite five sums that are already right for the sake of one new one, so I follow the pattern that is there.

The bold text needs the painter to know which row is the total. Comparing the stock code with the localized TOTAL text would work, but it ties painting to a translated label and would misfire on a holding that happened to carry the same code. Taking the last row of the table is also fragile, because it is wrong whenever the table is empty of a total or gains a row later. Remembering the DataRow that setPortfolioGrid appends is simplest: the painter already casts the grid's row to DataRowView, and its Row property can be compared with the remembered reference.

That reference has to follow the table. I set it to null at the start of setPortfolioGrid and assign it only once the totals row has been filled in, so a load that produces no holdings leaves it null and no row can match. A second load replaces it with the new row, so the previous one is not kept as the marker.

In the painter I read the row view once and use it for both the sign test and the row comparison. The text brush expression stays as it is and only moves into a local, because both ways of drawing the text need it. The bold font is derived from e.Font, keeping whatever style it already has, and is created inside a using block, since a paint handler runs often and a font left undisposed on each call would hold on to a graphics handle. e.Font itself is not mine to dispose, so ordinary rows keep drawing with it directly.

The painter only draws column cells itself while there is a current row with data behind it, and it judges them by that current row. The bold text therefore appears when the totals row is current, not all the time, which is the same reach the shading has. Bold glyphs are a little wider, so a long figure in a narrow column may clip sooner; I accept that. The one assumption I lean on is that the portfolio table carries the balance column, which is probably so since the painter reads it from the grid's rows.

A test should load holdings with balances 1200 and -1500 and pin -300 in the totals row next to the unchanged rate sums, then check that an empty table still gets no totals row. By eye, I would select the totals row with a negative and a positive total, and then an ordinary holding, to confirm that only the total turns bold.

@@ -131,16 +131,23 @@
         {
         }
 
-        /// <summary>
-        /// Adds up five rate columns over every row of the portfolio table, converting each cell
-        /// through ToString and Convert.toDecimal. If there was at least one row, it appends a row
-        /// labelled with the localized TOTAL text that holds the five sums. For example, two rows
-        /// with market value rates 0.25 and 0.40 give 0.65 in that column of the totals row.
+        // The totals row appended by the latest setPortfolioGrid, or null when that run added none.
+        // The cell painter compares the current row with it.
+        private DataRow portfolioTotalRow = null;
+
+        /// <summary>
+        /// Adds up the balance value and five rate columns over every row of the portfolio table,
+        /// converting each cell through ToString and Convert.toDecimal. If there was at least one
+        /// row, it appends a row labelled with the localized TOTAL text that holds the six sums,
+        /// and remembers that row for the cell painter. For example, two rows with market value
+        /// rates 0.25 and 0.40 give 0.65 in that column of the totals row.
         /// </summary>
         private void setPortfolioGrid()
         {
             DataTable l_tbl = this.source4PortfolioSummary.Source.Tables[DSBrokerAnalysis.TABLE_PORTFOLIO_SUMMARY];
-            decimal l_dtl_mkt_val=0, l_dtl_amt=0, l_dtl_total_val=0, l_dtl_stk_val=0, l_dtl_net_mkt_val= 0;
+            decimal l_dtl_mkt_val=0, l_dtl_amt=0, l_dtl_total_val=0, l_dtl_stk_val=0, l_dtl_net_mkt_val= 0, l_dtl_balance_val=0;
+
+            this.portfolioTotalRow = null;
             
             if (l_tbl != null)
             {
@@ -151,6 +158,7 @@
                     l_dtl_total_val = l_dtl_total_val + Convert.toDecimal(l_tbl.Rows[i][DSBrokerAnalysis.COL_TOTAL_VALUE_RATE].ToString());
                     l_dtl_stk_val = l_dtl_stk_val + Convert.toDecimal(l_tbl.Rows[i][DSBrokerAnalysis.COL_STOCK_VALUE_RATE].ToString());
                     l_dtl_net_mkt_val = l_dtl_net_mkt_val + Convert.toDecimal(l_tbl.Rows[i][DSBrokerAnalysis.COL_NET_STOCK_VALUE_RATE_AMOUNT_RATE].ToString());
+                    l_dtl_balance_val = l_dtl_balance_val + Convert.toDecimal(l_tbl.Rows[i][DSBrokerAnalysis.COL_BALANCE_VALUE].ToString());
                 }
                 // An empty table gets no totals row, so an empty grid stays empty.
                 if (l_tbl.Rows.Count > 0)
@@ -165,6 +173,9 @@
                     l_tbl.Rows[l_tbl.Rows.Count - 1][DSBrokerAnalysis.COL_TOTAL_VALUE_RATE] = l_dtl_total_val;
                     l_tbl.Rows[l_tbl.Rows.Count - 1][DSBrokerAnalysis.COL_STOCK_VALUE_RATE] = l_dtl_stk_val;
                     l_tbl.Rows[l_tbl.Rows.Count - 1][DSBrokerAnalysis.COL_NET_STOCK_VALUE_RATE_AMOUNT_RATE] = l_dtl_net_mkt_val;
+                    // The cell painter shades the totals row by the sign of this sum.
+                    l_tbl.Rows[l_tbl.Rows.Count - 1][DSBrokerAnalysis.COL_BALANCE_VALUE] = l_dtl_balance_val;
+                    this.portfolioTotalRow = l_tbl.Rows[l_tbl.Rows.Count - 1];
                     // Clearing the sort keys leaves the grid in table order, with the appended
                     // totals row at the bottom rather than sorted in among the data rows.
                     this.gridPortfolioSummary.RootTable.SortKeys.Clear();
@@ -195,7 +206,7 @@
         /// Paints cells itself only for the Column fragment and only while the grid has a current
         /// row backed by data. It fills the cell rectangle with the editable brush when that row's
         /// balance value is below zero, otherwise with the non-editable brush, and then draws the
-        /// trimmed cell text over it.
+        /// trimmed cell text over it, in bold when the current row is the totals row.
         /// </summary>
         private void gridPortfolioSummary_PaintCell(object sender, PaintCellEventArgs e)
         {
@@ -203,11 +214,22 @@
             {
                 if (this.gridPortfolioSummary.CurrentRow != null && this.gridPortfolioSummary.CurrentRow.DataRow != null)
                 {
-                    if (Convert.toDecimal(((DataRowView)this.gridPortfolioSummary.CurrentRow.DataRow)[DSBrokerAnalysis.COL_BALANCE_VALUE]) < 0)
+                    DataRowView l_row = (DataRowView)this.gridPortfolioSummary.CurrentRow.DataRow;
+                    Brush l_brush = this.enb_editable.BackColor.Equals(e.BackBrush) ? Brushes.Red : e.ForeBrush;
+
+                    if (Convert.toDecimal(l_row[DSBrokerAnalysis.COL_BALANCE_VALUE]) < 0)
                         e.Graphics.FillRectangle(this.treatAsEditable(), e.SourceRect);
                     else
                         e.Graphics.FillRectangle(this.treatAsNonEditable(), e.SourceRect);
-                    e.Graphics.DrawString(e.Item.ToString().Trim(), e.Font, this.enb_editable.BackColor.Equals(e.BackBrush) ? Brushes.Red : e.ForeBrush, e.DestRect);
+
+                    if (l_row.Row == this.portfolioTotalRow)
+                    {
+                        // Only the derived bold font is disposed here; e.Font belongs to the grid.
+                        using (Font l_font = new Font(e.Font, e.Font.Style | FontStyle.Bold))
+                            e.Graphics.DrawString(e.Item.ToString().Trim(), l_font, l_brush, e.DestRect);
+                    }
+                    else
+                        e.Graphics.DrawString(e.Item.ToString().Trim(), e.Font, l_brush, e.DestRect);
                 }
             }
             else
